In the hero list, only the first not-yet-summoned item that wakes up is remembered as the shared instance. When the player clicks any other item without enough soul stones, that item opens the HeroStoneWay window, but the list window then records the window reference of the first item instead. That reference is usually null. The list ends up tracking the wrong object, the real window is never recorded, and no further stone-way window can open. The list window must always receive the window that the clicked item actually created.

The item keeps a static `ms_instance` that `Awake` fills only when it is still null. In practice that is the first unsummoned item in the list. `f_instance` exposes it. As far as I know, the list window's `GetStoneWay` does `m_lstStoneway.Add(SCR_HeroListUnSummonItem.f_instance.f_goHeroObj)`, so it reads the window reference from whichever item sits in that static slot.

`CreatGui`, however, runs on the clicked item. It creates the HeroStoneWay object, stores it in its own `m_goHeroObj`, and then calls `SCR_HeroListWnd.f_instance.GetStoneWay()`. The window is stored on `this`, but it is read from `ms_instance`. Those are the same object only when the player happens to click the first item that woke.

Take a list with items A and B, where A woke first. Clicking B at 3/10 stones goes through `OnBtnClick`, and `3 < 10` leads into `CreatGui`. B's `m_goHeroObj` becomes the new window, and then `GetStoneWay` adds `A.f_goHeroObj`. A has never opened a window, so its field is null. `f_lstStoneway` now holds one null entry and its `Count` is 1. The window that is actually on screen is not in the list. Because `CreatGui` only opens a window while `f_lstStoneway.Count == 0`, every later click on any item silently opens nothing, at least until whatever clears the record runs. That cleanup probably walks the list and acts on the entries, so it gets a null instead of the real window. Clicking A itself at 3/10 works today only because A is the instance that gets read.

There is a second, smaller symptom. `ms_instance` is never cleared. When the list is rebuilt and A is destroyed, the slot keeps a destroyed component. Unity's overloaded equality makes it compare equal to null, so the next item's `Awake` takes over. Still, between the destruction and the next wake, the static holds a dead object. The fix should leave the slot consistent when its owner goes away.

The cause is simple: the static slot means "the item whose window the list should record", but it is filled by wake order. The most direct fix is to point `ms_instance` at `this` inside `CreatGui`, right before `GetStoneWay` runs. Then `f_instance.f_goHeroObj` is exactly the `gui` just assigned. The ordering comment there says `GetStoneWay` is called after `SetHeroStoneInfo` so the requirement is chosen while the record is still empty. That stays true, because the new assignment does not touch the list window's record.

I considered alternatives. I could store the window in a static field instead of per instance, or have the item add to `f_lstStoneway` itself. Both change how `SCR_HeroListWnd` obtains the window. It reads `f_instance.f_goHeroObj` today, and that line has to keep compiling and keep getting a window. Keeping the read path and correcting what the static points at is the compatible choice. Another option would be to have `Awake` always overwrite `ms_instance`. That only swaps "first to wake" for "last to wake" and leaves the mismatch in place for every other item.

I also keep the `Awake` fallback. If anything else in the program reads `f_instance` before any window is opened, it still finds an item there as it does now. I only reword the comment so it no longer claims the slot always holds the first instance.

In `OnDestroy` I clear the slot only when `ms_instance == this`. That keeps one item's teardown from wiping a slot that another, still-living item owns. After such a clear, the slot is null until the next `Awake` or `CreatGui` fills it. `GetStoneWay` is probably only reached through `CreatGui`, and `CreatGui` now sets the slot just beforehand, so that gap should not be observable. I still need to check that no other path calls `GetStoneWay` on its own.

Edge cases. If the clicked item already owns a window from an earlier session and opens a new one, `m_goHeroObj` is overwritten with the new `gui` before it is read, so the record gets the fresh one. If `f_lstStoneway.Count` is not zero, `CreatGui` does nothing, and I leave `ms_instance` untouched in that case too. A click that opens no window should not move the slot. If the player has enough stones (10/10), `m_uStone < m_uNeed` is false, `CreatGui` is skipped, and nothing about the static changes. The summon request and the guide handling in `OnBtnClick` are unaffected.

The doc comments on `ms_instance` and `f_goHeroObj` describe the old contract ("Only the first instance to wake is stored"). After the fix that is false, so both comments have to describe the new ownership: the slot belongs to the item that opened the current window, and wake order is only a fallback.

Under the new lines, the same example runs like this. Clicking B at 3/10 creates the window, sets B's `m_goHeroObj`, and sets `ms_instance` to B. `GetStoneWay` then adds B's window, so `f_lstStoneway` holds the real object. Closing it clears the record as designed, and a later click on A at 2/8 moves the slot to A and records A's window.

A test should build two items and click the one that did not wake first with too few stones. It should assert that the list window's first recorded entry is that item's `f_goHeroObj` and is not null. It should also check that destroying a non-owner leaves `f_instance` unchanged, while destroying the owner clears it.

@@ -16,7 +16,9 @@
 public class SCR_HeroListUnSummonItem : MonoBehaviour
 {
     /// <summary>
-    /// Only the first instance to wake is stored. SCR_HeroListWnd reads f_goHeroObj from it.
+    /// The item that opened the current stone-way window. Until an item opens one, this falls back
+    /// to the first instance to wake. SCR_HeroListWnd reads f_goHeroObj from it, so CreatGui points
+    /// it at the item that actually created the window before the window is recorded.
     /// </summary>
     static SCR_HeroListUnSummonItem ms_instance;
     public static SCR_HeroListUnSummonItem f_instance{ get { return ms_instance; } }
@@ -30,7 +32,8 @@
 
 
     /// <summary>
-    /// Holds the stone-way window created by CreatGui. SCR_HeroListWnd.GetStoneWay records it.
+    /// Holds the stone-way window created by CreatGui. SCR_HeroListWnd.GetStoneWay records it
+    /// through f_instance, which CreatGui sets to this item just before that call.
     /// </summary>
     private GameObject m_goHeroObj;
     public GameObject f_goHeroObj
@@ -45,6 +48,7 @@
 
     void Awake()
     {
+        // Fallback only: the item that opens a stone-way window takes over the slot in CreatGui.
         if(ms_instance == null)ms_instance = this;
         UIEventListener.Get(gameObject).onClick += OnBtnClick;
         // Every instance subscribes here; OnDestroy removes the handler again.
@@ -103,6 +107,9 @@
             SCR_HeroStoneWay commonBase = gui.GetComponent<SCR_HeroStoneWay>();
             commonBase.SetHeroStoneInfo(m_sHeroName,false);
             m_goHeroObj = gui;
+            // GetStoneWay reads f_instance.f_goHeroObj, so this item must own the slot; otherwise the
+            // first item to wake would be read and its (usually empty) window recorded instead.
+            ms_instance = this;
             // Called after SetHeroStoneInfo, so the summon-stone requirement is chosen while the
             // record is still empty.
             SCR_HeroListWnd.f_instance.GetStoneWay();
@@ -121,5 +128,7 @@
     {
         SCR_Dll2Unity.SetWinHeroBgEvent -= SetWinHeroBg;
         m_goCommonHero = null;
+        // Release the slot only if this item owns it, so another living item's window stays readable.
+        if (ms_instance == this) ms_instance = null;
     }
 }
